Initializing a local scene layer reads the whole package description on the thread that asks for it, so a large package or a slow network drive freezes the window until the read ends. Please let a UI caller stay responsive while the package is read. The returned task may then still be running when the caller gets it, but failures must arrive through it with the same exceptions and messages as now. A layer must also draw the package it was initialized from: today, setting Path again afterwards pairs a new package with the old extent. A new Path should count only from the next successful initialization.

OnInitializeAsync has an asynchronous signature but does nothing asynchronously. It checks the path, touches the file system with File.Exists, calls CoreSceneLayer.GetLocalSceneLayerInfo and only then completes a TaskCompletionSource. By the time the caller holds the task, all the work is already done on the caller's own thread. The layer has dependency properties, so that thread is normally the UI thread, and a slow disk or a network share turns directly into a frozen window.

The two calls that can block are File.Exists and the native read. Everything else is cheap: the blank check, the test for a missing Store, the layer type comparison and the assignment of FullExtent. So I want those two calls on a pool thread and the rest where it is now. Wrapping the whole body in Task.Run would be shorter, but it would assign FullExtent from a pool thread. FullExtent is probably a dependency property like Path, and then such an assignment throws.

There is a second reason to keep the result checks on the caller's side. The message for an unusable package comes from Properties.Resources.GetString, and a resource lookup normally follows the UI culture of the current thread. Depending on the framework version, a pool thread does not necessarily have the caller's culture, so the text could change language. The two literal path messages have no such dependency, so the extension check can travel with File.Exists into ReadServiceInfo, while CheckServiceInfo runs after the await.

With an async method the TaskCompletionSource and its catch block become unnecessary. An exception thrown in an async method that returns a task is stored in that task, which is what the catch block does by hand today. A blank path therefore still gives a faulted task carrying ArgumentException with "Invalid Path", and an exception from the pool thread comes out of the await with its own type, not wrapped in an AggregateException.

The await has to come back to the caller's context, so I leave out ConfigureAwait(false). That raises the question of a caller with no synchronization context, for instance a console program or a plain test thread. There the continuation would land on a pool thread and FullExtent would be set from the wrong place, although the same call works today. In that case there is no message loop to keep alive either, so I read the package inline, as now. The test on SynchronizationContext.Current is the price of not breaking those callers.

Once the read really takes time, Path can change while it is running. The present method reads m_Path for its checks and the Path property for the native call, which is harmless only because nothing can get in between on that thread. I take one local copy at the start and use it throughout, so the extension that is checked and the package that is read always belong together.

The same mismatch already exists one step later. CreateCoreLayerAsync builds the CoreSceneLayer from this.Path at the moment it is called, not from the path that was initialized. Suppose Path is D:\data\city.slpk during initialization and is then set to D:\data\harbour.slpk. Under the present lines FullExtent describes the city package while the core layer opens harbour.slpk, whose layer type nobody has checked. Under the new lines the core layer opens city.slpk, which matches the extent, and harbour.slpk takes effect only after an initialization from it succeeds.

To remember the path I use what the class already has. LocalSceneLayerInitializationInfo carries the service info, and TileInfo is a private property of exactly that type. Adding PackagePath to the info object and storing the object in TileInfo keeps the path and the metadata that came from it in one place. A separate field for the path would work as well, but it could drift away from the service info it belongs to. The constructor of the info class keeps its single parameter, so any other code that creates one still compiles.

If CreateCoreLayerAsync runs before any successful initialization, TileInfo is null and I fall back to this.Path, which is what it uses today. The 2D case is untouched: the exception for a map that is not 3D is still thrown at the call itself, before the path is chosen.

A failed repeat initialization deserves a thought. If the city package was initialized and a later attempt with the harbour path fails, neither FullExtent nor TileInfo has been assigned for harbour, so the layer still describes and draws the city package consistently. Two overlapping initializations are also coherent, because the two assignments follow each other without an await between them; whichever finishes last supplies both. I expect the base class to start only one at a time, but nothing here depends on that.

The accepted and rejected inputs stay as they are. An existing file city.zip still fails with "Invalid Path, expected file type of scene package", and an existing city.SLPK still passes, because the extension is lower-cased before it is compared. A non-blank path that names no existing file still goes straight to the native reader. The layer type comparison moves into the helper unchanged, and Web Mercator is still the reported spatial reference.

Two risks remain to be checked. Code that blocks on the returned task from the UI thread, with Wait or Result, gets away with it today because the task is already complete; with a real await it would deadlock, so the callers of initialization should be searched for that. I also assume that GetLocalSceneLayerInfo may be called from a pool thread. It is a static call that takes only a path, so that is probably fine, but it is worth confirming against the native library before release.

Tests should pin down both sides of the threading. With a dispatcher context installed, the call should return without waiting for the read, and FullExtent should be set on the original thread once the task completes. With no context, the task should already be complete when it is returned. The failure cases, meaning a blank path, a wrong extension and an unsupported layer type, should each be awaited and compared by exception type and message.

The path rule needs its own tests. One initializes from the first package, sets Path to a second, creates the core layer and verifies that the first package is the one opened; then it initializes again and expects the second. Another sets Path while the read is still in progress and expects the extent and the core layer to agree. The comments on m_Path and on the public Path property must say the same, since a user who sets Path late would otherwise expect it to apply at once.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.ArcGISServices;
@@ -32,8 +33,8 @@
         /// </summary>
         private CoreSceneLayer m_coreSceneLayer;
         /// <summary>
-        /// Mirror of the Path dependency property, kept in step by OnPathPropertyChanged so the
-        /// checks in OnInitializeAsync can read the field directly.
+        /// Mirror of the Path dependency property, kept in step by OnPathPropertyChanged.
+        /// OnInitializeAsync copies it once at the start and works from that copy.
         /// </summary>
         private string m_Path;
 
@@ -47,14 +48,27 @@
                 this.PreferredSpatialReference = preferredSpatialReference;
             }
 
-            internal SceneServiceInfo ServiceInfo
+            /// <summary>
+            /// Path of the package that ServiceInfo was read from.
+            /// </summary>
+            internal string PackagePath
             {
                 get;
                 set;
             }
 
-        }
-
+            internal SceneServiceInfo ServiceInfo
+            {
+                get;
+                set;
+            }
+
+        }
+
+        /// <summary>
+        /// Result of the last successful initialization, or null before the first one. It is
+        /// always assigned together with FullExtent, so both describe the same package.
+        /// </summary>
         private LocalSceneLayerInitializationInfo TileInfo
         {
             get;
@@ -91,54 +105,86 @@
         /// A Task that must, upon successful completion of the OnInitializeAsync operation,
         /// return a <see cref="LocalSceneLayer.LocalSceneLayerInitializationInfo"/>.
         /// </returns>
-        internal sealed override Task<LayerInitializationInfo> OnInitializeAsync()
+        internal sealed override async Task<LayerInitializationInfo> OnInitializeAsync()
         {
             // Failures are stored in the returned task rather than thrown, so callers see them
-            // only by awaiting it. The method itself always finishes synchronously.
-            var taskCompletionSource = new TaskCompletionSource<LayerInitializationInfo>();
-            try
-            {
-                if (string.IsNullOrWhiteSpace(m_Path))
-                    throw new ArgumentException("Invalid Path");
-                // The extension is checked only when the path names an existing file. Any other
-                // non-blank path goes straight on to the native reader.
-                if (File.Exists(m_Path))
-                {
-                    var ext = System.IO.Path.GetExtension(m_Path).ToLowerInvariant();
-
-                    // The extension is lower-cased first, so ".SLPK" or ".Spk" are accepted as
-                    // well.
-                    if (ext != ".spk" && ext != ".slpk")
-                        throw new ArgumentException("Invalid Path, expected file type of scene package");
-                }
-
-                var serviceInfo = CoreSceneLayer.GetLocalSceneLayerInfo(Path);
-                // A missing info object or store means the package could not be used, and the
-                // extent below is read from the store.
-                if (serviceInfo == null || serviceInfo.Store == null)
-                {
-                    throw new System.NotSupportedException(Properties.Resources.GetString("JSON_InvalidOrNotSupportedJson"));
-                }
-
-                var layerType = serviceInfo.LayerType;
-                // Case-insensitive match; every other layer type is rejected.
-                if (String.Compare(layerType, "3DObject", true) != 0 &&
-                   String.Compare(layerType, "IntegratedMesh", true) != 0)
-                {
-                    throw new System.NotSupportedException("Not supported layer type");
-                }
-
-                FullExtent = serviceInfo.Store.Extent;
-
-                // Web Mercator is always reported as the preferred spatial reference, whatever the
-                // package contains.
-                taskCompletionSource.SetResult(new LocalSceneLayerInitializationInfo(SpatialReferences.WebMercator) { ServiceInfo = serviceInfo });
-            }
-            catch (Exception exception)
-            {
-                taskCompletionSource.SetException(exception);
-            }
-            return taskCompletionSource.Task;
+            // only by awaiting it.
+
+            // One copy of the path serves the whole initialization, because Path can be set again
+            // while the package is being read.
+            var packagePath = m_Path;
+            if (string.IsNullOrWhiteSpace(packagePath))
+                throw new ArgumentException("Invalid Path");
+
+            SceneServiceInfo serviceInfo;
+            if (SynchronizationContext.Current != null)
+            {
+                // The await must come back to the caller's context, because the layer's
+                // properties are set below.
+                serviceInfo = await Task.Run(() => ReadServiceInfo(packagePath));
+            }
+            else
+            {
+                // Without a context there is no way back to the calling thread, and no message
+                // loop to keep responsive, so the package is read in place.
+                serviceInfo = ReadServiceInfo(packagePath);
+            }
+
+            CheckServiceInfo(serviceInfo);
+
+            FullExtent = serviceInfo.Store.Extent;
+
+            // Web Mercator is always reported as the preferred spatial reference, whatever the
+            // package contains.
+            var initializationInfo = new LocalSceneLayerInitializationInfo(SpatialReferences.WebMercator)
+            {
+                ServiceInfo = serviceInfo,
+                PackagePath = packagePath
+            };
+            TileInfo = initializationInfo;
+            return initializationInfo;
+        }
+
+        /// <summary>
+        /// Checks the file type and reads the package description. Both can block on slow storage,
+        /// so this may run on a pool thread and must not touch the layer.
+        /// </summary>
+        private static SceneServiceInfo ReadServiceInfo(string packagePath)
+        {
+            // The extension is checked only when the path names an existing file. Any other
+            // non-blank path goes straight on to the native reader.
+            if (File.Exists(packagePath))
+            {
+                var ext = System.IO.Path.GetExtension(packagePath).ToLowerInvariant();
+
+                // The extension is lower-cased first, so ".SLPK" or ".Spk" are accepted as well.
+                if (ext != ".spk" && ext != ".slpk")
+                    throw new ArgumentException("Invalid Path, expected file type of scene package");
+            }
+
+            return CoreSceneLayer.GetLocalSceneLayerInfo(packagePath);
+        }
+
+        /// <summary>
+        /// Rejects packages the layer cannot show. Runs on the calling thread, so that the
+        /// resource text is looked up with the caller's culture.
+        /// </summary>
+        private static void CheckServiceInfo(SceneServiceInfo serviceInfo)
+        {
+            // A missing info object or store means the package could not be used, and the full
+            // extent is read from the store.
+            if (serviceInfo == null || serviceInfo.Store == null)
+            {
+                throw new System.NotSupportedException(Properties.Resources.GetString("JSON_InvalidOrNotSupportedJson"));
+            }
+
+            var layerType = serviceInfo.LayerType;
+            // Case-insensitive match; every other layer type is rejected.
+            if (String.Compare(layerType, "3DObject", true) != 0 &&
+               String.Compare(layerType, "IntegratedMesh", true) != 0)
+            {
+                throw new System.NotSupportedException("Not supported layer type");
+            }
         }
 
 
@@ -149,13 +195,17 @@
             if (!is3d)
                 throw new System.NotSupportedException(Resources.GetString("SceneLayer_NotSupportedOnMap"));
 
-            m_coreSceneLayer = new CoreSceneLayer(this.Path, 96.0f);
+            // Draw the package that was initialized, since FullExtent describes that one even if
+            // Path has been set again in the meantime.
+            var packagePath = TileInfo != null ? TileInfo.PackagePath : this.Path;
+            m_coreSceneLayer = new CoreSceneLayer(packagePath, 96.0f);
 
             return Task.FromResult(new CoreLayerWrapper(m_coreSceneLayer, this));
         }
 
         /// <summary>
-        /// Gets or sets the path of the local scene package.
+        /// Gets or sets the path of the local scene package. Once the layer is initialized, a new
+        /// path takes effect only with the next successful initialization.
         /// </summary>
         public string Path
         {
